Switching the monitoring mode of an item on a pushed node is only half handled. When the last enabled item is disabled, or a mode switch merely moves the fastest rate, the node manager is never told, so it may keep sampling for nobody or at the wrong rate. An item that is enabled again gets no value until the next push. The first value of a new item can also arrive after a newer one.

Every change of the fastest enabled rate should be announced, and any item that becomes enabled should promptly receive the current value, in order.

The monitoring overrides for pushed nodes all have the same job: change the item list, compare the fastest enabled rate before and after, and call OnMonitoringChanged if it differs. Start, modify and stop each do this with their own copy of the comparison. SetDataMonitoringMode has a copy too, but its condition is narrower: it fires only when the old minimum is -1 and the new one is not.

That condition loses real transitions. Take one item at 500 ms that gets disabled. The old minimum is 500 and the new one is -1, so the test on -1 fails at its first half and OnMonitoringChanged is not called. A derived manager that polls a device on the strength of this hook has no sign that it can stop. When the item is enabled again, the values are -1 and 500, and the hook runs a second time with no stop in between.

It also loses changes between two live rates. With an enabled item at 1000 ms and a disabled one at 250 ms, enabling the second moves the minimum from 1000 to 250. Neither value is -1, so nothing is announced and the source probably goes on being sampled once a second while a client has asked for four times that. The same inputs through StartDataMonitoring do produce a call, since that path tests plain inequality.

The second gap is the value itself. StartDataMonitoring sends a notification to every new item that is not disabled, falling back to BadWaitingForInitialData if nothing has been pushed yet. SetDataMonitoringMode sends nothing. If a node last received 42 and its next push is an hour away, a client that enables a disabled item waits that hour, while a client that creates a fresh item sees 42 immediately. Both have just started to listen, so both should get the same treatment.

The third point is ordering in StartDataMonitoring. The item joins the list under the lock, but the first value is read and sent after the lock is released, and the present comment admits that a concurrent ReportChange may deliver a newer value first. Say the cache holds 1: the starting thread reads 1, another thread pushes 2 and notifies the new item, and then the starting thread delivers 1. The client's latest value is now 1, and it stays wrong until the next push.

I could widen the condition in SetDataMonitoringMode and paste the initial value code next to it. That would leave four comparisons and two value paths to keep in step, and the mode path already differs from the other copies. I prefer one private method, ChangeMonitoring, which takes the change as a delegate, runs it under the data source lock and applies the same follow-up whatever the change was.

The rule for values is then stated in terms of state and not of the operation: an item that is enabled after the change and was not enabled before it gets the current value. A created item satisfies this if it is not disabled, and so does an item switched out of Disabled. Modifying a rate or removing an item enables nothing, so those paths send nothing, as now. Moving from one enabled mode to another sends nothing either, because the item is already in the earlier set.

To find those items I compare item objects, not monitored item ids. The id sits on the handle, and I would have to check that it is always assigned by the time StartDataMonitoring runs; comparing references avoids the question. A HashSet of the items enabled beforehand keeps the comparison cheap when many clients watch one node. GetEnabledItems on the data source supplies both sides and returns an empty array when there is no list, so the comparison needs no special case for the first item.

Delivery goes through the existing private ReportChange, handed only the newly enabled items. It already applies an item's index range and encoding and calls its callback with the same arguments that StartDataMonitoring uses today, so a new item gets the same first notification as before. Its monitoredItems parameter no longer always means every item of the node, so the description has to say so.

Sending the first value inside the lock needs some care. The pushed path probably already invokes callbacks while holding that same lock, in which case this adds no new lock order, but that should be confirmed. OnMonitoringChanged stays outside the lock. An override may well take its own lock and then push a value from another thread, and holding both in opposite orders could deadlock. The price is that two racing changes can still announce themselves out of order, which is already the case today.

The order within one operation stays as it is in StartDataMonitoring: the value first, then the announcement. This suits re-enabling, because an override may react by sampling at once, and its fresh result then follows the cached one. The cached value can be old by then, particularly now that a manager can actually stop when nobody listens. It keeps whatever timestamps it carries, and a newly created item is served from the same cache, so I accept that.

Read has its own construction of the waiting value, identical to the one in StartDataMonitoring. Both now use GetCurrentValue, so a read and a first notification cannot drift apart in what they report before any push. Read still takes no lock, since it only needs one reference from the cache, and the index range and encoding are applied afterwards exactly as now.

Derived managers will notice the difference: OnMonitoringChanged now arrives from mode switches with a new value of -1, or with two ordinary rates. Any override that handles stop already has to cope with both shapes, so I expect little trouble, but I describe the -1 convention and the occasions for the call on the method itself. Return codes do not move; a mode switch still answers Good. One thing remains to be checked: whether the server marks its own item enabled before it calls SetDataMonitoringMode, because otherwise it might discard the value sent there.

Tests should pin down the transitions with a manager that records its calls. Disabling the only item at 500 must give 500 to -1, and enabling it must give -1 to 500 plus exactly one callback with the cached value, or with BadWaitingForInitialData if nothing was pushed. Enabling a 250 item beside an enabled 1000 item must give 1000 to 250 and notify only the 250 item. Repeating the current mode must produce neither a callback nor an announcement. A new disabled item must stay silent, and an item with an index range must get the converted value when it is enabled.

@@ -63,8 +63,12 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="nodeHandle">The handle of the node.</param>
-        /// <param name="oldSamplingInterval">The old sampling interval.</param>
-        /// <param name="newSamplingInterval">The new sampling interval.</param>
+        /// <param name="oldSamplingInterval">The old minimum over the enabled items, or -1 if none was enabled.</param>
+        /// <param name="newSamplingInterval">The new minimum over the enabled items, or -1 if none is enabled.</param>
+        /// <remarks>
+        /// Called after every change of the minimum, whether items were added, modified, removed,
+        /// enabled or disabled. The data source lock is not held during the call.
+        /// </remarks>
         protected virtual void OnMonitoringChanged(RequestContext context, NodeAttributeHandle nodeHandle, double oldSamplingInterval, double newSamplingInterval)
         {
         }
@@ -137,7 +141,7 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="nodeHandle">The handle of the node.</param>
-        /// <param name="monitoredItems">The monitored items of the node.</param>
+        /// <param name="monitoredItems">The monitored items to notify; all items of the node or some of them.</param>
         /// <param name="dv">The new value of the node.</param>
         private void ReportChange(RequestContext context, NodeAttributeHandleEx nodeHandle, ExternalDataSourceMonitoredItem[] monitoredItems, DataValue dv)
         {
@@ -170,6 +174,66 @@
 
                 monitoredItem.Callback(context, monitoredItem.ItemHandle, value, true);
             }
+        }
+
+        /// <summary>
+        /// Applies a change to the monitored items of a node, sends the current value to every item
+        /// that the change enables and announces a new minimum sampling interval.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="nodeHandle">The handle of the node.</param>
+        /// <param name="change">The change to run under the data source lock; returns the new minimum sampling interval.</param>
+        private void ChangeMonitoring(RequestContext context, NodeAttributeHandleEx nodeHandle, Func<ExternalDataSource, double> change)
+        {
+            ExternalDataSource datasource = nodeHandle.DataSource;
+
+            // Both values are -1 when nothing enabled is monitored; see GetMinSamplingInterval.
+            double oldMinSamplingInterval = 0;
+            double newMinSamplingInterval = 0;
+
+            lock (datasource)
+            {
+                // The old state is taken under the same lock as the change, so the old and new
+                // values compare the same list state.
+                HashSet<ExternalDataSourceMonitoredItem> enabledBefore = new HashSet<ExternalDataSourceMonitoredItem>(datasource.GetEnabledItems());
+
+                oldMinSamplingInterval = datasource.GetMinSamplingInterval();
+                newMinSamplingInterval = change(datasource);
+
+                ExternalDataSourceMonitoredItem[] newlyEnabled = Array.FindAll(datasource.GetEnabledItems(), item => !enabledBefore.Contains(item));
+
+                if (newlyEnabled.Length > 0)
+                {
+                    // Sent under the lock, so a value pushed at the same time cannot be overtaken
+                    // by this older one.
+                    ReportChange(context, nodeHandle, newlyEnabled, GetCurrentValue(datasource));
+                }
+            }
+
+            // Announced outside the lock, as an override may take locks of its own.
+            if (oldMinSamplingInterval != newMinSamplingInterval)
+            {
+                OnMonitoringChanged(context, nodeHandle, oldMinSamplingInterval, newMinSamplingInterval);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached value, or a BadWaitingForInitialData value if nothing was pushed yet.
+        /// </summary>
+        /// <param name="datasource">The data source of the node.</param>
+        /// <returns>Returns the value to report to a client.</returns>
+        private static DataValue GetCurrentValue(ExternalDataSource datasource)
+        {
+            DataValue value = datasource.CachedValue;
+
+            if (value == null)
+            {
+                value = new DataValue();
+                value.StatusCode = StatusCodes.BadWaitingForInitialData;
+                value.ServerTimestamp = DateTime.UtcNow;
+            }
+
+            return value;
         }
         #endregion
 
@@ -249,17 +313,9 @@
 
             // The cache is read without taking the source lock; the reference itself is replaced
             // whole, not changed in place.
-            DataValue value = nodeHandleEx.DataSource.CachedValue;
-
-            // node does not have value yet - return BadWaitingForInitialData.
-            if (value == null)
-            {
-                // Before any value is pushed, a read still succeeds at the service level but
-                // carries this status and the current server time.
-                value = new DataValue();
-                value.StatusCode = StatusCodes.BadWaitingForInitialData;
-                value.ServerTimestamp = DateTime.UtcNow;
-            }
+            // Before any value is pushed, a read still succeeds at the service level but carries
+            // BadWaitingForInitialData and the current server time.
+            DataValue value = GetCurrentValue(nodeHandleEx.DataSource);
 
             //  apply index range and data encoding
             if (!String.IsNullOrEmpty(indexRange) || !QualifiedName.IsNull(dataEncoding))
@@ -307,61 +363,15 @@
                 return results;
             }
 
-            ExternalDataSource datasource = nodeHandleEx.DataSource;
-
-            // Both values are -1 when nothing enabled is monitored; see GetMinSamplingInterval.
-            double oldMinSamplingInterval = 0;
-            double newMinSamplingInterval = 0;
-
-            lock (datasource)
-            {
-                // The old minimum is taken under the same lock as the change, so the old and new
-                // values compare the same list state.
-                oldMinSamplingInterval = datasource.GetMinSamplingInterval();
-
-                // process start monitoring request within the internal data source.
-                newMinSamplingInterval = datasource.StartMonitoring(
-                    itemHandle,
-                    settings.ItemToMonitor.IndexRange,
-                    settings.ItemToMonitor.DataEncoding,
-                    settings.RequestedParameters.SamplingInterval,
-                    settings.MonitoringMode,
-                    callback);
-            }
-
-            // send initial value after monitoring.
-            if (settings.MonitoringMode != MonitoringMode.Disabled)
-            {
-                // The first value is sent outside the lock, so a ReportChange running at the same
-                // time may deliver a newer value before or after this one.
-                DataValue value = datasource.CachedValue;
-
-                // node does not have value yet - return BadWaitingForInitialData.
-                if (value == null)
-                {
-                    value = new DataValue();
-                    value.StatusCode = StatusCodes.BadWaitingForInitialData;
-                    value.ServerTimestamp = DateTime.UtcNow;
-                }
-
-                //  apply index range and data encoding
-                if (!String.IsNullOrEmpty(settings.ItemToMonitor.IndexRange) || !QualifiedName.IsNull(settings.ItemToMonitor.DataEncoding))
-                {
-                    value = ApplyIndexRangeAndEncoding(nodeHandleEx, value, settings.ItemToMonitor.IndexRange, settings.ItemToMonitor.DataEncoding);
-                }
-
-                // A new enabled item always gets one notification at once, even if only the
-                // waiting status, so the client does not wait for the next push.
-                callback(context, itemHandle, value, true);
-            }
-
-            // notify server of monitoring changes.
-            if (oldMinSamplingInterval != newMinSamplingInterval)
-            {
-                // Runs only when the fastest rate really changes; for example, items at 500 and
-                // 1000 ms plus a new one at 250 ms gives old 500, new 250.
-                OnMonitoringChanged(context, nodeHandleEx, oldMinSamplingInterval, newMinSamplingInterval);
-            }
+            // A new enabled item always gets one notification at once, even if only the waiting
+            // status, so the client does not wait for the next push.
+            ChangeMonitoring(context, nodeHandleEx, datasource => datasource.StartMonitoring(
+                itemHandle,
+                settings.ItemToMonitor.IndexRange,
+                settings.ItemToMonitor.DataEncoding,
+                settings.RequestedParameters.SamplingInterval,
+                settings.MonitoringMode,
+                callback));
 
             return results;
         }
@@ -395,25 +405,10 @@
                 return results;
             }
 
-            double oldMinSamplingInterval = 0;
-
-            double newMinSamplingInterval = 0;
-
-            lock (nodeHandleEx.DataSource)
-            {
-                oldMinSamplingInterval = nodeHandleEx.DataSource.GetMinSamplingInterval();
-                newMinSamplingInterval = nodeHandleEx.DataSource.ModifyMonitoring(
-                    itemHandle.MonitoredItemId,
-                    settings.RequestedParameters.SamplingInterval);
-            }
-
-            // notify server of monitoring changes.
-            if (oldMinSamplingInterval != newMinSamplingInterval)
-            {
-                // Adding, removing or disabling items changes the minimum, and so does raising the
-                // rate of the fastest item.
-                OnMonitoringChanged(context, nodeHandleEx, oldMinSamplingInterval, newMinSamplingInterval);
-            }
+            // A new rate enables no item, so no value is sent here.
+            ChangeMonitoring(context, nodeHandleEx, datasource => datasource.ModifyMonitoring(
+                itemHandle.MonitoredItemId,
+                settings.RequestedParameters.SamplingInterval));
 
             return results;
         }
@@ -437,26 +432,15 @@
             }
 
             // process stop monitoring request within the internal data source.
-            double oldMinSamplingInterval = 0;
-            double newMinSamplingInterval = 0;
-
-            lock (nodeHandleEx.DataSource)
-            {
-                oldMinSamplingInterval = nodeHandleEx.DataSource.GetMinSamplingInterval();
-                newMinSamplingInterval = nodeHandleEx.DataSource.StopMonitoring(itemHandle.MonitoredItemId);
-            }
-
-            if (oldMinSamplingInterval != newMinSamplingInterval)
-            {
-                OnMonitoringChanged(context, nodeHandleEx, oldMinSamplingInterval, newMinSamplingInterval);
-            }
+            ChangeMonitoring(context, nodeHandleEx, datasource => datasource.StopMonitoring(itemHandle.MonitoredItemId));
 
             // Good is returned even when the id is not in the list.
             return StatusCodes.Good;
         }
 
         /// <summary>
-        /// Sets the monitoring mode of a node.
+        /// Sets the monitoring mode of a node. An item that becomes enabled is sent the current value
+        /// at once, like a newly created one.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemHandle">The handle of the monitored item.</param>
@@ -477,23 +461,9 @@
                 return base.SetDataMonitoringMode(context, itemHandle, monitoringMode, parameters);
             }
 
-            // process set monitoring mode request within the internal data source.
-            double oldMinSamplingInterval = 0;
-            double newMinSamplingInterval = 0;
-
-            lock (nodeHandleEx.DataSource)
-            {
-                oldMinSamplingInterval = nodeHandleEx.DataSource.GetMinSamplingInterval();
-                newMinSamplingInterval = nodeHandleEx.DataSource.SetMonitoringMode(itemHandle.MonitoredItemId, monitoringMode);
-            }
-
-            // Unlike the other paths, this notifies only when monitoring goes from none enabled to
-            // some enabled; disabling the last item, or any change that only moves the minimum, is
-            // not reported.
-            if (oldMinSamplingInterval == -1 && newMinSamplingInterval != -1)
-            {
-                OnMonitoringChanged(context, nodeHandleEx, oldMinSamplingInterval, newMinSamplingInterval);
-            }
+            // process set monitoring mode request within the internal data source; disabling the
+            // last enabled item is announced with a new interval of -1.
+            ChangeMonitoring(context, nodeHandleEx, datasource => datasource.SetMonitoringMode(itemHandle.MonitoredItemId, monitoringMode));
 
             return StatusCodes.Good;
         }
@@ -738,6 +708,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the monitored items of a node that are not disabled.
+        /// </summary>
+        /// <returns>Returns a new array in list order, empty if no monitored item is enabled.</returns>
+        public ExternalDataSourceMonitoredItem[] GetEnabledItems()
+        {
+            if (MonitoredItems == null)
+            {
+                return new ExternalDataSourceMonitoredItem[0];
+            }
+
+            return Array.FindAll(MonitoredItems, item => item.MonitoringMode != MonitoringMode.Disabled);
+        }
         #endregion
     }
 }
